After a status button row is initialized, its status text and icon are blank until something sets a status. A blank row looks the same as one that failed to update. Let the owner choose a resting status text and icon that the row shows whenever no status has been set, including on rows that keep their status across initialization. Also let the owner drop the current status at any time, back to that resting state, without repeating the label and button text. Rows that choose no resting status must look as they do today, and a status deliberately set to blank must stay blank.

The status and icon live in two fields that start as the empty string, and initializeUI puts them back to the empty string unless keepStatus is set. refresh then copies both fields straight into their properties. So the empty string does two jobs: it means that nobody has given a status yet, and it means that somebody gave a blank one. As long as both look the same on the row that is harmless, but a resting text needs them kept apart.

The button text in the same class already shows the way out. Its field is left null when no text was given, and refresh falls back to Value.uiText at the moment of writing. I want the same for status and icon: null means none is set, and refresh picks the resting value. setStatus already turns null arguments into the empty string, so after a setStatus call neither field is null and the fallback cannot override what the caller asked for.

The obvious alternative is to have initializeUI assign the resting text to the status field directly. That breaks down with keepStatus. Such a row skips the assignment, so before its first setStatus it would still be blank, and the list of status buttons sets keepStatus to true on every button it creates. It would also freeze the text at initialization: if the owner changed the resting text later, a row without keepStatus would go on showing the old one until the next initializeUI, as though it were a real status. Resolving in refresh avoids both.

Take a row with idleStatus "Not connected" and keepStatus false. Today there is nowhere to put that text, and initializeUI writes "" to the status property. With the new lines initializeUI sets the field to null and refresh writes "Not connected". If the row then gets setStatus("Door", "Open", null, null), the status property receives "Open" and the icon property receives "", not the resting icon, because the null icon was turned into "" on the way in. With keepStatus true, a second initializeUI writes "Open" again.

Going back to rest needs its own call. Through setStatus, an owner must pass the label and button text again, and the best it can reach is a blank status, never the resting one. clearStatus sets both fields to null and refreshes, leaving Label and the button field alone. I let it act regardless of keepStatus: that flag is about what happens when the UI is initialized again, whereas this is an explicit request. The consequence is that a kept row which has been cleared comes back at rest after the next initializeUI, so the comment there has to say so.

Both new properties default to the empty string, so a row that never touches them gets exactly the values it gets now from initializeUI and from setStatus. Somebody may still assign null to them, so refresh ends its fallback in string.Empty and the property never receives null. The signal row passes its own status and icon whenever it refreshes, probably ending up in setStatus, so it should never reach the fallback.

Assigning idleStatus does not write anything to the row by itself; the value is read the next time refresh runs. That matches how Label and keepStatus behave as plain properties, and an owner will most likely set it right after construction. I state it in the property comment, so nobody expects a live update. The resting icon is subject to the same Value.hasStatusIcon condition as any other icon, which is also worth a remark there.

Tests should pin down four things: a row without resting values still writes "" after initializeUI; a keepStatus row shows its resting text before the first setStatus and its last status afterwards; setStatus with a null or empty status stays blank even when a resting text exists; and clearStatus restores the resting text and icon while label and button text keep their last values.

@@ -1,8 +1,10 @@
 /*
  * Adds a label, a status text and an optional status icon to a button row. The three values are
- * kept in fields and written to their properties by refresh, which setStatus and initializeUI both
- * end with. initializeUI clears the status and icon unless keepStatus is set. The status icon
- * appears in establishProperties and createUI only when Value.hasStatusIcon.
+ * kept in fields and written to their properties by refresh, which setStatus, clearStatus and
+ * initializeUI all end with. clearStatus clears the status and icon, and so does initializeUI
+ * unless keepStatus is set. While they are cleared, refresh writes idleStatus and idleStatusIcon
+ * in their place. The status icon appears in establishProperties and createUI only when
+ * Value.hasStatusIcon.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -13,10 +15,11 @@
     : CPLLCSDKExtensionUIButton
     {
         /// <summary>
-        /// Status and icon start empty; a null button text means the button shows Value.uiText.
+        /// A null status and icon mean none is set, so the row shows idleStatus and idleStatusIcon;
+        /// a null button text means the button shows Value.uiText.
         /// </summary>
-        private string status = string.Empty;
-        private string statusIcon = string.Empty;
+        private string status;
+        private string statusIcon;
         private string button;
 
         /// <summary>
@@ -37,6 +40,14 @@
         /// keep the status when the UI is initialized again.
         /// </summary>
         public bool keepStatus { get; set; }
+        /// <summary>
+        /// the status text shown while no status is set; read the next time the row is written.
+        /// </summary>
+        public string idleStatus { get; set; } = string.Empty;
+        /// <summary>
+        /// the status icon shown while no status is set; needs Value.hasStatusIcon like any icon.
+        /// </summary>
+        public string idleStatusIcon { get; set; } = string.Empty;
         /// <summary />
         public string prLabel => this.pr(sfLabel);
         /// <summary />
@@ -80,8 +91,8 @@
         {
             this.onConsole?.Invoke($"{this.Id}.{this.Key}.setStatus {label}, {status}, {icon} | {button}");
             this.Label = label;
-            // Null status and icon become "", but a null button text is kept so refresh can fall
-            // back to Value.uiText.
+            // Null status and icon become "", which shows them blank rather than idle, but a null
+            // button text is kept so refresh can fall back to Value.uiText.
             this.status = status ?? string.Empty;
             this.statusIcon = icon ?? string.Empty;
             this.button = button;
@@ -101,19 +112,32 @@
         public override void initializeUI()
         {
             this.onConsole?.Invoke($"{this.Id}.{this.Key}.initializeUI {this.keepStatus}");
-            // With keepStatus set, the status and icon from the last setStatus are shown again.
+            // With keepStatus set, the status and icon from the last setStatus are shown again,
+            // unless clearStatus has dropped them since.
             if (!this.keepStatus)
             {
-                this.status = string.Empty;
-                this.statusIcon = string.Empty;
+                this.status = null;
+                this.statusIcon = null;
             }
+            this.refresh();
+        }
+        /// <summary>
+        /// drop status and status icon and show the idle ones; label and button label stay.
+        /// </summary>
+        public void clearStatus()
+        {
+            this.onConsole?.Invoke($"{this.Id}.{this.Key}.clearStatus");
+            // An explicit clear applies whether or not keepStatus is set.
+            this.status = null;
+            this.statusIcon = null;
             this.refresh();
         }
         private void refresh()
         {
             this.setProperty<string>(this.prLabel, this.Label);
-            this.setProperty<string>(this.prStatus, this.status);
-            this.setProperty<string>(this.prStatusIcon, this.statusIcon);
+            // Only null falls back to the idle values; a status set to "" stays blank.
+            this.setProperty<string>(this.prStatus, this.status ?? this.idleStatus ?? string.Empty);
+            this.setProperty<string>(this.prStatusIcon, this.statusIcon ?? this.idleStatusIcon ?? string.Empty);
             // The button keeps Value.icon whichever text it shows.
             this.setButton(this.button ?? this.Value.uiText, this.Value.icon);
         }
